Receipts are meant to be 32 columns wide, but nothing stops a line from running past that. When a labelled line is too long, for example a long agent name or ticket number, the label and value go out on one line with a single space between them. A title of 32 or more characters is printed unchanged. On the receipt printer these lines wrap wherever the hardware cuts them, which splits words and misaligns the columns. Every ticket and report line should fit the paper width. The footer barcode must still print in one piece.

Every receipt this class builds goes through two layout helpers. Pair puts a label on the left and a value on the right, and Center indents a title. Both work against the Width of 32 columns. Pair computes the gap as Math.Max(1, Width - label.Length - value.Length). Once the label and value together leave no room, the gap stays at one space and the line grows past 32 characters. The comment above it admits this. Center returns any text of 32 or more characters unchanged. So a long agent name from Globe.userName, a long ticket number from the server, or a long title given to ReportPrint or shown in the "*** title ***" line can produce lines wider than the paper. The printer then breaks them at an arbitrary column. The value column no longer lines up, and words are cut mid-way.

Here is one concrete case. Pair("Ticket No", value) with a 23-character ticket number gives 9 + 23 = 32 characters before any gap. The gap is Math.Max(1, 0) = 1, so the line is 33 characters, one column too wide. A 30-character agent name with the label "Agent" gives a 36-character line. Anything the caller passes through these helpers is exposed, since the ticket methods and ReportPrint never check lengths themselves.

Truncation would be the simplest fix, but it throws information away. Ticket numbers and agent names are exactly what staff read back from a receipt, so cutting them is worse than the overflow. Wrapping keeps everything and stays within the paper. Another option is to make each caller check lengths before calling Pair. That would repeat the same logic in TriplePrint, Spin95Print, LuckyPrint, ReportPrint and Header. Every receipt line apart from the rules and the section headings already passes through Pair or Center, so the fix belongs in those two helpers.

Both helpers need the same operation: break a string into lines of at most Width characters. I will add one private helper that does this greedily. While the remaining text is longer than Width, it looks for the last space at or before index Width with LastIndexOf(' ', Width). That call is valid because the loop only runs while the text is longer than Width. It takes everything before that space, trims trailing spaces, and continues after the space with leading spaces trimmed. If there is no usable space, it cuts the text hard at Width. That happens when the only space is at index 0, or when everything before the space is blank, as with a long word after indentation. A ticket number or barcode text has no spaces, so it is cut into chunks of 32. Each pass consumes at least one character, so the loop always ends.

Empty and short input need care, because Center must keep its present results. Text of Width characters or fewer comes back as a single unchanged line. Empty text comes back as one empty line rather than an empty list. That matters for Center(""), which today yields 16 spaces, (32 - 0) / 2. With one empty line it still yields 16 spaces. Trailing blank text after the last break is not added as an extra empty line, unless the list would otherwise be empty.

Pair keeps its fast path exactly. When label.Length + 1 + value.Length <= Width, the gap Width - label.Length - value.Length is at least one. That is the same number Math.Max(1, ...) gives today, so every line that fits now prints byte for byte as before. The worked example still holds: "TOTAL" and "125.00" get 21 spaces and fill 32 columns. Only the overflow case changes. The label goes on its own line, wrapped if it is itself longer than Width. The value follows on the next lines, each right-aligned with PadLeft(Width), so it stays in the value column the reader expects. If the value is empty, no padded blank line is added beneath the label.

With the new rule, the 23-character ticket number prints as "Ticket No" on one line. The next line is 9 spaces followed by the number, exactly 32 columns. The 30-character agent name prints "Agent" on one line, then two spaces and the name. A value longer than 32 characters with spaces breaks at word boundaries, and each piece is right-aligned.

The lines are joined with Environment.NewLine, and the caller's AppendLine adds the final line break. The result is the same as if each piece had been appended separately, and all the call sites in the ticket and report methods stay as they are. No caller outside this class sees Pair or Center, since both are private. The public print methods keep their signatures, so the existing calls from the scan controllers, the bet managers and the info page compile unchanged.

Center becomes wrap-then-indent. Each wrapped line gets (Width - length) / 2 spaces on the left, so each piece is centred on its own. For text of 32 characters or fewer this is the present formula. "SPIN 95 TIMER" still gets 9 spaces, and "Triple Chance Timer Report" (26 characters) still gets 3. A line of exactly 32 characters still gets no padding. Today that case takes the unchanged branch, which gives the same result. A long title now breaks at spaces into centred lines instead of one overlong one. The "***" markers around a long title may land on lines of their own, which is still readable and within the paper.

The footer barcode is the exception. Finish centres "*" + Globe.Barcode + "*". The asterisks look like start and stop characters for a barcode font, so the line probably has to stay in one piece to scan. Cutting it into 32-character chunks would produce two unreadable halves. So Finish keeps that line whole. If the code is longer than Width it is appended as it is, and otherwise it goes through Center as before. For codes of up to 32 characters the output is identical to today, and an overlong code still runs past Width exactly as it does now. The human-readable "Barcode" line in Header goes through Pair and does wrap. That is fine, because it is plain text for people to read.

The comments need the same care. The class summary says each receipt is 32 columns wide and that Pair and Center lay out the columns. It should now say that they keep lines within Width, with the footer barcode as the only exception. The summary on Width should say the same. The comments inside Pair and Center describe the old overflow behaviour and must be rewritten to match the new behaviour. The comment on the barcode line in Header stays true, since both barcode lines are still left out together when Globe.Barcode is empty.

ReportPrint needs no change of its own. All its labels and values pass through Pair and its title through Center. The "Printed" line is 7 + 1 + 19 = 27 characters and stays on one line. The bet rows in TripleSection, Spin95Print and LuckyPrint have short labels such as "  007", "7" or "Queen Diamond". They take the unchanged fast path unless an amount grows absurdly large.

A test should pin down several cases. Pair output is unchanged for pairs that fit, including the exact-fit case where the gap is one space. A 33-character pair splits into a label line and a right-aligned value line of exactly 32 columns. A label longer than Width wraps at spaces. A value with no spaces is cut hard into 32-character chunks. Center gives the same indentation as before for short text and for the empty string. Over a sample of long titles, no output line from Center or Pair exceeds 32 characters. Finally, a ticket with a 40-character Globe.Barcode keeps its footer on a single line.

@@ -14,8 +14,9 @@
 /// text to ReceiptPrinter.Print. The three ticket methods share one path: Header writes the top
 /// block, the caller adds its draw lines and bet rows, and Finish adds the total and barcode footer
 /// and then prints. ReportPrint builds its own layout from the agent name and the given figures.
-/// Pair and Center lay out the columns, and Money and Two format the numbers, always with the
-/// invariant culture.
+/// Pair and Center lay out the columns and keep every line within Width, breaking text that is
+/// too long onto further lines (see Wrap); only the footer barcode is never broken. Money and Two
+/// format the numbers, always with the invariant culture.
 /// </summary>
 public static class Printer
 {
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Pair pads every labelled line to this width, and Center uses it to indent titles. Line is a
-    /// rule exactly this wide.
+    /// Pair pads every labelled line to this width, and Center uses it to indent titles. Wrap breaks
+    /// longer text at this width, so no printed line exceeds it apart from an overlong footer
+    /// barcode. Line is a rule exactly this wide.
     /// </summary>
     const int Width = 32;
     static readonly string Line = new string('-', Width);
@@ -133,7 +135,13 @@
         sb.AppendLine(Line);
         sb.AppendLine(Pair("TOTAL", Money(total)));
         sb.AppendLine(Line);
-        if (!string.IsNullOrEmpty(Globe.Barcode)) sb.AppendLine(Center("*" + Globe.Barcode + "*"));
+        if (!string.IsNullOrEmpty(Globe.Barcode))
+        {
+            // The barcode has to stay in one piece to scan, so it is never wrapped: one longer than
+            // Width still runs past it, as before.
+            string code = "*" + Globe.Barcode + "*";
+            sb.AppendLine(code.Length > Width ? code : Center(code));
+        }
         ReceiptPrinter.Print(sb.ToString());
     }
 
@@ -150,18 +158,28 @@
     {
         value = value ?? "";
         // Worked example: "TOTAL" (5 chars) and "125.00" (6 chars) get a gap of 32 - 5 - 6 = 21,
-        // filling the line exactly. When the label and value together are too long, the gap stays
-        // at one space and the line runs past Width.
-        int gap = Math.Max(1, Width - label.Length - value.Length);
-        return label + new string(' ', gap) + value;
+        // filling the line exactly. The pair stays on one line as long as a gap of at least one
+        // space still fits within Width.
+        if (label.Length + 1 + value.Length <= Width)
+            return label + new string(' ', Width - label.Length - value.Length) + value;
+        // Otherwise the label goes on its own line (wrapped if it is itself too long) and the value
+        // follows underneath, every value line right-aligned to Width, so no line runs past it.
+        List<string> lines = Wrap(label);
+        if (value.Length > 0)
+            foreach (string v in Wrap(value)) lines.Add(v.PadLeft(Width));
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     static string Center(string s)
     {
         s = s ?? "";
-        // Only the left side is padded. "SPIN 95 TIMER" (13 chars) gets (32 - 13) / 2 = 9 spaces,
-        // and any text of 32 or more characters is returned unchanged.
-        return s.Length >= Width ? s : new string(' ', (Width - s.Length) / 2) + s;
+        // Only the left side is padded. "SPIN 95 TIMER" (13 chars) gets (32 - 13) / 2 = 9 spaces.
+        // Text longer than Width is first broken into lines that fit, and each line is centred on
+        // its own; a line of exactly 32 characters gets no padding.
+        List<string> lines = Wrap(s);
+        for (int i = 0; i < lines.Count; i++)
+            lines[i] = new string(' ', (Width - lines[i].Length) / 2) + lines[i];
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     static string Money(double v) { return v.ToString("F2", CultureInfo.InvariantCulture); }
@@ -171,4 +189,30 @@
     /// prints as "08" and 5 prints as "05".
     /// </summary>
     static string Two(double v) { return ((int)Math.Round(v)).ToString("00", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Breaks text into lines of at most Width characters, at the last space that still fits; a
+    /// word longer than Width is cut at Width. Spaces at a break are dropped. Text that already
+    /// fits comes back as a single line, unchanged, and empty text as one empty line.
+    /// </summary>
+    static List<string> Wrap(string s)
+    {
+        List<string> lines = new List<string>();
+        string rest = s;
+        while (rest.Length > Width)
+        {
+            int cut = rest.LastIndexOf(' ', Width);
+            string piece = cut > 0 ? rest.Substring(0, cut).TrimEnd() : "";
+            if (piece.Length == 0)
+            {
+                // No usable space: a single long word (a ticket number, say) is cut hard.
+                cut = Width;
+                piece = rest.Substring(0, Width);
+            }
+            lines.Add(piece);
+            rest = rest.Substring(cut).TrimStart();
+        }
+        if (rest.Length > 0 || lines.Count == 0) lines.Add(rest);
+        return lines;
+    }
 }
